Showing the next-song banner can stall the window on large or partly missing libraries. The existence check over the whole song list runs even when the next song is already chosen. The random-draw retry loops also re-read the current song's index on every pass. This repeated work should go, with the same songs still picked.

In ShowNextSongInfo, when the bfn queue is empty, the else-if condition always runs an existence scan. With ShuffleBG at 0, it walks Enumerable.Range over every song and calls File.Exists on each path until one exists. Otherwise it runs BackgroundFiles.Exists(File.Exists). The body behind that condition is only the loop while (vc == null). If vc already holds a song, the loop never runs, so the scan does disk probes for nothing. The worst case is a library on a missing drive where nothing exists: every call then probes every path and gets no result. The lambda in that scan also calls QGB.AB(yi) once per element. The retry loops in both ShowNextSongInfo and ShowScore call QGB.AB(yi) again on every redraw.

I want to put vc == null in front of the existing condition, so it short-circuits before the scan. This keeps the results the same: when vc is non-null, the old code skipped the loop anyway and left vc alone. I also want to read the current index once per method. In ShowNextSongInfo that means a flag for whether yi is null and the index itself, used by both the lambda and the retry loop. In ShowScore it means a local just before its retry loop. I prefer this to collecting all existing indices up front. That would force a full scan where Any now stops at the first hit, and it would change how vb's draws map to songs.

Edge cases: when yi is null, the flag makes the lambda accept every index, as yi == null || ... did before. QGB.AB is still never called on a null yi. In ShowNextSongInfo the index is now read before the bfn check, so it is also read when the queue branch is taken. This is probably a plain getter, so the extra read should be harmless, but I still need to confirm that. yi does not change inside either method, so the hoisted value stays correct for the whole loop.

Example: bfn is empty, vc is already set, and there are 5000 songs none of whose files exist. Today that costs 5000 File.Exists calls and leaves vc unchanged. Afterwards it costs none and vc is the same. With vc null, the scan and the draws run exactly as before. A test should check that vc and the banner text match in both cases.

@@ -197,7 +197,8 @@
 				{
 					// Random draws repeat until the index differs from the current song's, so the
 					// same song is not picked twice in a row.
-					while (num == QGB.AB(yi))
+					int current = QGB.AB(yi);
+					while (num == current)
 					{
 						num = vb.Next(xz.get_AB() - WO.AB(20896));
 					}
@@ -250,20 +251,25 @@
 		/// </summary>
 		internal void ShowNextSongInfo()
 		{
+			// The current song's index is read once and reused by the scan and the retry loop.
+			bool hasCurrent = yi != null;
+			int current = hasCurrent ? QGB.AB(yi) : 0;
 			if (xz.bfn.Count > WO.AB(20952))
 			{
 				vc = xz.bfn[WO.AB(20956)];
 			}
-			else if (yp.ShuffleBG == 0 ? Enumerable.Range(0, xz.get_AB()).Any(i => (yi == null || i != QGB.AB(yi)) && File.Exists(FHB.AB(xz.SongAt(i)))) : xz.BackgroundFiles.Exists(File.Exists))
+			// The file-existence scan is skipped when vc already holds a song, because the draw
+			// loop below would not run in that case.
+			else if (vc == null && (yp.ShuffleBG == 0 ? Enumerable.Range(0, xz.get_AB()).Any(i => (!hasCurrent || i != current) && File.Exists(FHB.AB(xz.SongAt(i)))) : xz.BackgroundFiles.Exists(File.Exists)))
 			{
 				while (vc == null)
 				{
 					if (yp.ShuffleBG == 0)
 					{
 						int num = vb.Next(xz.get_AB() - WO.AB(20960));
-						if (yi != null)
+						if (hasCurrent)
 						{
-							while (num == QGB.AB(yi))
+							while (num == current)
 							{
 								num = vb.Next(xz.get_AB() - WO.AB(20964));
 							}
